The dashboard's line graphs for usage, temperature and fan speed break when a sample in the history is not a number, which can happen when a sensor reading fails. That sample is plotted at an undefined height, which probably spoils the whole line and shaded area. Such gaps should be bridged between the surrounding valid samples, and the rest of the minute should still draw normally.

DrawGraph and DrawFanGraph share the same plotting loop. Each sample's x comes from its index. Its value goes through Math.Clamp(values[i], 0, 100), and y is height minus the scaled percent. The clamp looks as if it protects the plot, but Math.Clamp only compares against the bounds. Every comparison with NaN is false, so a NaN sample comes back as NaN. Its y becomes NaN, and a Point(x, NaN) goes into both the Polyline and the filled Polygon. WPF cannot place a NaN coordinate, so the line and area probably fail to render as a whole, not just at that sample. Infinities are already handled: positive infinity clamps to 100 and negative infinity to 0.

I want the graphs to skip NaN samples instead of drawing them. Replacing NaN with 0 would invent a drop to the baseline that never happened. Holding the previous value would invent a reading just as much. Skipping keeps every other sample at its own index-based x, so the polyline joins the neighbours directly and the missing reading shows up as a straight bridge. The polygon still starts at (0, height) and ends at (width, height), so the shaded area still closes along the baseline.

Both graph methods need the same guard, placed in the loop body after the x step and before the clamp. I am leaving the `values.Count < 2` early return as it is. It protects the x step from dividing by zero, and that step still uses the full count, so spacing does not change when samples are skipped. If most samples are NaN, the line may end up with one point or none. A Polyline with fewer than two points simply draws nothing, and the polygon degenerates to a sliver or a flat edge on the baseline. The grid and labels above the loop are unaffected. I am also extending the comment next to the clamp to note that it pins infinities, so the reader knows why only NaN needs the explicit check.

As an example, take a 120 px wide, 100 px tall canvas and the history [40, NaN, 60]. The x step is 60. Today the loop produces (0, 60), (60, NaN) and (120, 40). After the change it produces (0, 60) and (120, 40): one straight segment from 40 percent to 60 percent, with the filled area under it closed at (0, 100) and (120, 100). A history with no NaN, such as [25, 75], still gives (0, 75) and (120, 25) exactly as before.

A test should draw a history with a NaN in the middle and one with a NaN at the start. It should check that no point in either shape has a NaN coordinate and that the remaining points keep their original x positions. A third case should show that all-finite histories produce the same points as today.

@@ -474,7 +474,13 @@
                 // step is width / 60.
                 double x = (i / (double)(values.Count - 1)) * width;
 
-                // values are 0..100 percent graph percentages
+                // A NaN sample (a reading that produced no number) has no height to plot, and
+                // Math.Clamp passes NaN through unchanged. It is skipped, so the line joins the
+                // neighbouring samples, which keep their own x positions.
+                if (double.IsNaN(values[i]))
+                    continue;
+
+                // values are 0..100 percent graph percentages; infinities are pinned by the clamp.
                 double percent = Math.Clamp(values[i], 0, 100);
 
                 // Y is flipped because screen y grows downward. On a 100 px tall canvas, 75
@@ -599,6 +605,11 @@
             for (int i = 0; i < values.Count; i++)
             {
                 double x = (i / (double)(values.Count - 1)) * width;
+
+                // NaN readings are skipped as in DrawGraph, because Math.Clamp would pass them
+                // through and leave a point with no valid height. The line bridges the gap.
+                if (double.IsNaN(values[i]))
+                    continue;
 
                 double percent = Math.Clamp(values[i], 0, 100);
 
